Every kickable vehicle flies off the same way: the take-off delay, the forward and upward launch speeds, the roll, how long the scripted launch lasts, when the second child appears and when the vehicle is removed are all numbers written into the script. Designers who want a heavier truck that barely lifts, or a small car that spins away faster, have to edit code and affect every vehicle at once. The launch should be tunable per vehicle from the Inspector, while keeping today's behaviour by default so vehicles already set up, including ones added from code, play exactly as now.

Right now the whole kick sequence runs on literal numbers. Update moves the object by Vector3.forward * 6 and Vector3.up * 4, each scaled by Time.deltaTime, and rotates it by -10 degrees around Z every frame while Force is true. KickWait waits 0.5 seconds before launching, then 1 second before showing the second child, then 8 seconds before destroying the object. TranslateTime waits 1 second before clearing Force and adding a Rigidbody. Because every tsad1 instance shares these literals, there is no way to give one vehicle a different kick without changing them all. That is the gap I want to close.

I'll expose each of those numbers as a public float on the component, under a Header with a tooltip on each so they group together in the Inspector: kickDelay, launchForwardSpeed, launchUpSpeed, spinPerFrame, launchDuration, secondChildDelay and destroyDelay. The field initialisers carry today's values: 0.5, 6, 4, -10, 1, 1 and 8. This matters for existing content. Scene objects pick up the initialisers when the field is first serialised. The game scene code builds a vehicle with AddComponent<tsad1>() and then only assigns GameManager and KickVehicle, so it also gets the initialisers. An untouched vehicle therefore behaves the same as before.

I'm keeping these as plain fields and not grouping them into a serialisable settings struct or a ScriptableObject profile. The file already exposes its wiring as public fields like GameManager, Player and KickVehicle, so more public fields match its style. A shared profile asset would be a bigger step that nothing here needs yet. The existing names Force, GameManager, Player, KickVehicle and ButtonKick stay untouched, since the button's OnClick and the scene setup code probably depend on them.

The roll is the one value I'm careful with. Rotate is called with a fixed vector every frame, not scaled by deltaTime, so the total roll depends on frame rate. Making it time-based would change how every existing vehicle looks, and this task is about options, not about changing the feel. So the field is named spinPerFrame, its tooltip says it is degrees per frame, and Update passes it where -10f used to be. The two Translate calls stay scaled by Time.deltaTime and only swap the literal for the field.

For timing, kickDelay replaces the 0.5f wait in KickWait and launchDuration replaces the 1 second wait in TranslateTime. secondChildDelay replaces the 1 second wait before GetChild(1) is activated, and destroyDelay replaces the 8 second wait before Destroy. TranslateTime and the second-child wait both start once the kick delay has passed, so by default the Rigidbody is added and the second child appears in the same moment, as today. If a designer sets the two values apart, one simply happens before the other. The existing comment in KickWait says an out-of-range gameplay.count throws before Force or any other launch state changes. That remains true, because the first wait still comes after that line.

WaitForSeconds with a negative value just finishes on the next frame, and a negative speed would send a vehicle backwards or into the ground. Neither crashes, but they are almost certainly mistakes. I'll add an OnValidate that clamps the four timing fields to zero or more with Mathf.Max. I'll leave the speeds and spin unclamped, because a negative spin is already the default and a reversed direction could be a valid choice. OnValidate only runs in the editor, when the script loads or values change. Values set from code are not clamped, which is acceptable since the timings would still behave sanely.

The header comment currently states "After 0.5 s", "one second later", "after a further second" and "eight seconds after that" as fixed facts. Those would become false, so I'll rewrite it to name the fields and give the defaults in brackets. It will also state that the second child's delay counts from the moment of launch, which is what the coroutine actually does.

Take one example at 60 fps with default values. The vehicle takes off 0.5 seconds after the button press and moves 0.1 units forward and about 0.067 up per frame. It rolls -10 degrees per frame, about -600 degrees over the one-second launch. Physics takes over and the second child appears at 1.5 seconds, and the object is destroyed at 9.5 seconds. That is the same as today. Now take a second vehicle set to kickDelay 0.25, launchForwardSpeed 9 and launchDuration 1.5. It takes off at 0.25 seconds and moves 0.15 units forward per frame, about 13.5 units over the launch instead of about 6. It gets its Rigidbody at 1.75 seconds, while its second child still appears at 1.25 seconds. Under the present code, the second vehicle could not differ from the first at all.

To test this, I'd check that a freshly added tsad1 reports the seven defaults. I'd also check that, after ButtonKick, Force turns true only after kickDelay and turns false with a Rigidbody present after kickDelay plus launchDuration. The second child should be active after kickDelay plus secondChildDelay, and the object should be gone after that plus destroyDelay. Finally, setting a timing field to -2 in the Inspector should bring it back to 0.

@@ -1,10 +1,12 @@
 /*
  * A kickable vehicle: the KickVehicle button shows while a Player-tagged object is inside this
  * trigger. ButtonKick starts KickWait, which hides the button and sets the kick flag on the model
- * that gameplay.count selects. After 0.5 s, KickWait sets Force so Update launches and rolls the
- * object each frame, and it clears the kick flag. It also turns off the map marker and the box
- * collider. TranslateTime ends the launch one second later by adding a Rigidbody. The second child
- * appears after a further second, and the object is destroyed eight seconds after that.
+ * that gameplay.count selects. After kickDelay seconds (0.5 by default), KickWait sets Force so
+ * Update launches and rolls the object each frame using launchForwardSpeed, launchUpSpeed and
+ * spinPerFrame, and it clears the kick flag. It also turns off the map marker and the box collider.
+ * TranslateTime ends the launch launchDuration seconds later (one by default) by adding a Rigidbody.
+ * The second child appears secondChildDelay seconds after the launch starts (one by default), and
+ * the object is destroyed destroyDelay seconds after that (eight by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,22 @@
     public GameObject Player;
     public Button KickVehicle;
 
+    [Header("Launch tuning")]
+    [Tooltip("Seconds between pressing the kick button and the vehicle taking off.")]
+    public float kickDelay = 0.5f;
+    [Tooltip("Forward speed of the launch, in units per second.")]
+    public float launchForwardSpeed = 6f;
+    [Tooltip("Upward speed of the launch, in units per second.")]
+    public float launchUpSpeed = 4f;
+    [Tooltip("Roll around the local Z axis applied every frame while launching, in degrees.")]
+    public float spinPerFrame = -10f;
+    [Tooltip("Seconds the scripted launch lasts before the Rigidbody takes over.")]
+    public float launchDuration = 1f;
+    [Tooltip("Seconds after take-off before the second child is shown.")]
+    public float secondChildDelay = 1f;
+    [Tooltip("Seconds after the second child is shown before the vehicle is destroyed.")]
+    public float destroyDelay = 8f;
+
     private void Start()
     {
         qms = FindObjectOfType(typeof(QuestManager)) as QuestManager;   
@@ -25,10 +43,17 @@
     {
         if (Force == true)
         {
-            gameObject.transform.Translate(Vector3.forward * 6 * Time.deltaTime);
-            gameObject.transform.Translate(Vector3.up * 4 * Time.deltaTime);
-            gameObject.transform.Rotate(new Vector3(0f, 0f, -10f));
+            gameObject.transform.Translate(Vector3.forward * launchForwardSpeed * Time.deltaTime);
+            gameObject.transform.Translate(Vector3.up * launchUpSpeed * Time.deltaTime);
+            gameObject.transform.Rotate(new Vector3(0f, 0f, spinPerFrame));
         }
+    }
+    private void OnValidate()
+    {
+        kickDelay = Mathf.Max(0f, kickDelay);
+        launchDuration = Mathf.Max(0f, launchDuration);
+        secondChildDelay = Mathf.Max(0f, secondChildDelay);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
     }
     public void OnTriggerEnter(Collider other)
     {
@@ -53,7 +78,7 @@
     }
     IEnumerator TranslateTime()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(launchDuration);
         Force = false;
         gameObject.AddComponent<Rigidbody>();
 
@@ -69,15 +94,15 @@
         // gameplay.count picks the model that plays the kick; an index outside models throws here,
         // before Force or any other launch state changes.
         GameManager.GetComponent<dogsactive>().models[gameplay.count].GetComponent<Animator>().SetBool("kick", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(kickDelay);
         Force = true;
         StartCoroutine(TranslateTime());
         GetComponent<MapMarker>().isActive = false;
         GameManager.GetComponent<dogsactive>().models[gameplay.count].GetComponent<Animator>().SetBool("kick", false);
         GetComponent<BoxCollider>().enabled = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(secondChildDelay);
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
 }
